The data proxy accepts any payload length a message header announces. If a header arrives corrupt or out of step with the stream, a length such as two billion bytes is believed. The receive loop then reads later messages as payload, keeps buffering until memory runs out, or blocks waiting for bytes that never come, and the fault surfaces late or not at all. Users of the Ed and Imaging proxies need to cap the payload size a message may announce. A header over the cap should end the connection with ConnectionFaulted at once. Without a cap, behaviour stays as today.

Today `ReceiveDataLoop` reads a header with `localSerializer.ReadData(reader)`. If `inboundHeader.PayloadLength` is positive, it hands that length to `ReadPayload`. Nothing in between questions the length. The only later check is `bytes.Length != inboundHeader.PayloadLength`, which catches a stream that ends early. It does not catch a length that is simply wrong.

`ReadPayload` already avoids one failure mode. For lengths above 81920 it reads in chunks and grows a `MemoryStream`, so a huge announced length does not allocate everything at once. Its comment says as much: a large header length allocates nothing up front. That guards the first allocation but not what follows. The loop keeps reading until `remaining` reaches zero or `Read` returns 0. On a live socket, `Read` returns 0 only when the peer closes.

So a bad header length does one of three things. If the server keeps sending, every following message, headers included, is swallowed into the buffer as payload, and the buffer grows toward the announced size. If the server pauses, the loop blocks with a half-filled buffer. If the bytes do arrive, `ReceiveData` gets one enormous array that the subclass cannot parse. In none of these cases does `ConnectionFaulted` fire promptly, and the cause of the trouble, a header that cannot be right, is never named.

What is missing is an upper bound on a single message. Each proxy's message kind has a realistic maximum size. The Ed and Imaging subclasses are the ones that know it, and a user of a proxy may know a tighter figure for their setup. A length above that bound almost certainly means the framing is lost. Once framing is lost, nothing after it on the stream can be trusted, so the right reaction is to stop the loop and report a fault, the same way the premature end-of-stream case does now.

I add a public `MaximumPayloadLength` property with a protected virtual `DefaultMaximumPayloadLength` behind it. The base default returns `int.MaxValue`. A user-set value is kept in a nullable field, so the getter falls back to the subclass default until someone sets it. This lets a subclass declare a sensible bound for its message kind without touching its constructor, and it avoids a virtual call from the base constructor. A caller can still override the bound per proxy. I prefer this over a constructor parameter. `EdClientProxy` and `ImagingClientProxy` derive from this class, and their constructors would all have to change, whereas an added property and an added virtual leave them compiling as they are.

The default keeps today's behaviour. `PayloadLength` is passed straight into `ReadPayload(BinaryReader, int)` and compared with `bytes.Length`, so it is probably an `int`. With a limit of `int.MaxValue`, the test `PayloadLength > payloadLimit` can then never be true. Neither subclass overrides the new virtual, so both see exactly what they see now until someone opts in.

The setter rejects values of zero or below with `ArgumentOutOfRangeException`. Zero would reject every non-empty message. Negative values make no sense, and zero- or negative-length headers are already consumed as header only. The setter also throws `InvalidOperationException` once `controlClient` is non-null. That field is assigned in both `Connect` and `UnitTestConnect` before `ConnectImpl` runs, and the field comment calls it the marker that a connect has begun.

I want the limit fixed before the receive thread starts. The loop therefore copies it into a local, `payloadLimit`, next to where it already copies the token and the serializer. Since the setter cannot change the value after connect, reading it once at loop start is safe and needs no locking between the caller's thread and the long-running task.

The check sits inside the existing `PayloadLength > 0` branch, before `ReadPayload` is called. When it fails, the loop throws `InvalidDataException`, which lives in `System.IO`, already imported. The message names the announced length and the limit. Throwing instead of breaking out reuses the existing catch. The catch logs "Error receiving data." with the exception and raises `ConnectionFaulted`, but only if cancellation has not been requested, so a fault during `Dispose` still stays silent. The `using` around the `BinaryReader` closes the stream as the loop unwinds. That matches how the end-of-stream case already ends, and a consumer handling `ConnectionFaulted` needs no new code path.

The bound is inclusive: a header announcing exactly `payloadLimit` bytes is read normally, and only lengths strictly greater are rejected. Header-only messages are not affected at all, because the check lives inside the positive-length branch. The check also runs before any payload byte is consumed. On a fault, the next bytes on the stream stay where they were, though nothing will read them once the loop exits.

Take an example. Suppose the limit is set to 1,048,576 and a header announces 5,000,000. Under the present code the loop calls `ReadPayload` with 5,000,000. That is 61 full chunks of 81920, which is 4,997,120 bytes, plus a last request for 2,880, and the result goes to `ReceiveData` if that many bytes ever arrive. With the limit, 5,000,000 > 1,048,576, so the loop throws `InvalidDataException` before reading. The message reads that 5000000 bytes were announced, above the maximum of 1048576, and `ConnectionFaulted` fires. A header announcing 1,048,576 passes the check, goes through the chunked path as 12 full chunks plus 65,536, and reaches `ReceiveData` as before.

A second example uses the default. With no limit set and no subclass override, a header announcing 200,000 is compared against `int.MaxValue`, passes, and is read as 81920, 81920 and 36160, exactly as the `ReadPayload` comment describes.

Beyond the new property, field, virtual and check, a few comments need updating. The file's opening description says each message is a header followed by `PayloadLength` bytes and that failures surface as `ConnectionFaulted`. It should also say that an over-limit header counts as a broken stream before any payload is read. The `ReadPayload` comment stays true, but it should note that lengths above the limit never reach it, because that is now what actually stops a runaway length. The virtual's documentation states that a subclass must return a positive value, since an override returning zero would fault on every non-empty message.

Tests should pin down several cases through `UnitTestConnect`, whose returned task lets a test await the loop's end. A header exactly at the limit is delivered to `ReceiveData`. A header one byte over raises `ConnectionFaulted` without a `ReceiveData` call and without consuming the payload bytes. With the limit unset, a large header is still read in full. Setting the property to zero or a negative value throws `ArgumentOutOfRangeException`. Setting it after `UnitTestConnect` throws `InvalidOperationException`. A subclass override of the default is honoured when no explicit value is set, and an explicit value wins over it.

@@ -3,8 +3,9 @@
  * client, connects, checks the link with a ping, and tells the control client which serializer
  * version is in use. It then starts a long-running task that reads framed messages. Each message
  * is a serializer-read header followed by PayloadLength bytes handed to the subclass's
- * ReceiveData. Failures surface as ConnectionFaulted. A proxy connects once, and a second connect
- * throws.
+ * ReceiveData. A header announcing more than MaximumPayloadLength bytes is treated as a broken
+ * stream before any of its payload is read. Failures surface as ConnectionFaulted. A proxy
+ * connects once, and a second connect throws.
  */
 using System;
 using System.IO;
@@ -34,12 +35,48 @@
         /// </summary>
         private CancellationTokenSource receiveDataCts;
         private bool disposed;
+        /// <summary>
+        /// Limit set by the user; null until set, in which case the subclass default applies.
+        /// </summary>
+        private int? maximumPayloadLength;
 
         #endregion
 
         #region Public Events
 
         public event EventHandler ConnectionFaulted;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest payload, in bytes, a single message may announce. A header with a larger
+        /// PayloadLength stops the receive loop and raises ConnectionFaulted without reading the
+        /// payload. Defaults to DefaultMaximumPayloadLength; can only be set before connecting.
+        /// </summary>
+        public int MaximumPayloadLength
+        {
+            get
+            {
+                return this.maximumPayloadLength ?? this.DefaultMaximumPayloadLength;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum payload length must be positive.");
+                }
+
+                if (this.controlClient != null)
+                {
+                    throw new InvalidOperationException("Maximum payload length cannot be changed after connecting.");
+                }
+
+                this.maximumPayloadLength = value;
+            }
+        }
 
         #endregion
 
@@ -193,6 +230,13 @@
 
         protected abstract ILog Log { get; }
 
+        /// <summary>
+        /// Limit used while MaximumPayloadLength has not been set; must be positive. The base
+        /// allows any length a header can carry; a subclass may return a tighter bound for its
+        /// message kind.
+        /// </summary>
+        protected virtual int DefaultMaximumPayloadLength => int.MaxValue;
+
         protected abstract TSerializer SerializerInstance();
         /// <summary>
         /// Called on the receive thread with exactly PayloadLength bytes of one message.
@@ -215,6 +259,9 @@
                 {
                     var cancellationToken = this.receiveDataCts.Token;
                     var localSerializer = this.serializer;
+                    // The setter refuses changes once connecting has begun, so reading the limit
+                    // once here is safe.
+                    var payloadLimit = this.MaximumPayloadLength;
 
                     // Cancellation is seen only between messages; a read in progress ends when the
                     // stream closes or fails.
@@ -227,6 +274,13 @@
                         // without a ReceiveData call.
                         if (inboundHeader.PayloadLength > 0)
                         {
+                            // A length above the limit most likely means a corrupt or misaligned
+                            // header; stop before reading, as the message boundaries are lost.
+                            if (inboundHeader.PayloadLength > payloadLimit)
+                            {
+                                throw new InvalidDataException($"Serializer header announced {inboundHeader.PayloadLength} bytes, above the maximum of {payloadLimit}.");
+                            }
+
                             // Read payload
                             var bytes = ReadPayload(reader, inboundHeader.PayloadLength);
                             // A short array means the stream ended early; throwing lets the catch
@@ -261,7 +315,8 @@
         {
             // Payloads up to 81920 bytes are read in one call. Larger ones are gathered in
             // 81920-byte chunks, so a large header length allocates nothing up front; 200,000
-            // bytes are requested as 81920, 81920 and 36160.
+            // bytes are requested as 81920, 81920 and 36160. Lengths above MaximumPayloadLength
+            // are rejected by the caller and never get here.
             const int chunkSize = 81920;
             if (length <= chunkSize)
             {
